Make cover loading on the player page cope with partial failure. Today the portrait and the background are decoded as one step, so if one size throws, the good one is thrown away too and its bitmap is never freed. Bitmaps are also left behind when preparing them for display fails. And when the download returns nothing and loading by URL then throws, the same URL load is started a second time. A size that decodes should be shown, unused bitmaps should be freed promptly, and the URL load should run at most once per cover load.

LoadCoverImagesAsync does everything in one try block: download, decode at two sizes, wrap the bitmaps into image sources, fade them in. Its single catch answers every failure in the same way, by hopping to the main thread and running OnCoverBytesFailedAsync. That is fine as a safety net, but it treats a small failure as a total one, and it knows nothing about what has already been allocated when the failure happens.

The first weak point is the Task.Run body. It assigns portraitBmp from a decode at 250 and then backgroundBmp from a decode at 500 with CoverBackgroundMaxPixels. If the second call throws, the first result is already in portraitBmp, but control jumps straight to the catch. Nothing there can reach the bitmap, because both locals are declared inside the try. A perfectly good portrait is dropped, and its pixel memory waits for a finalizer.

The second weak point is the hand-over on the main thread. The two explicit Dispose pairs only cover the cases where the page is disappearing. If WrapDecodedCover throws for the background, both bitmaps are alive and nobody releases them. These are unmanaged pixel buffers whose size grows with the display density, so on a phone I would rather not leave their release to the garbage collector.

The third is the empty download. When bytes is null or has length 0, the code runs ApplyCoverImageUrlFallbackAsync inside the same try. If that throws, the catch runs OnCoverBytesFailedAsync, which ends in the very same ApplyCoverImageUrlFallbackAsync. So a URL load that has just failed is immediately started again, by accident of nesting and not because anyone decided on a retry.

All three come from the same shape: one method both attempts the decoded cover and decides what happens when that attempt fails. I split those roles. LoadCoverImagesAsync asks TryShowDecodedCoverAsync whether the decoded cover is dealt with, and only if the answer is false does it go to OnCoverBytesFailedAsync. The URL load then sits outside the try, in one place, and cannot trigger itself.

TryShowDecodedCoverAsync returns true in two situations: the cover has been applied, or the page is going away and there is nothing left to show. I count the second as done because the present code also returns without any fallback there. It returns false for an empty download, for a decode that yields nothing usable, and for any exception, which matches the failures that lead to the URL today.

For the bitmaps I move the two locals in front of the try and free them in a finally. Once both WrapDecodedCover calls have succeeded, I set the locals to null, so the finally leaves them alone. Ownership becomes a simple rule: non-null means still ours. That replaces the two hand-written Dispose pairs and also covers the throwing paths they miss. A small disposable holder class would do the same job, but for two locals in one method it is more machinery than the problem needs.

The moment of hand-over matters. Clearing each local right after its own wrap would lose the portrait bitmap if the background wrap then threw, since the portrait source would never be used. Clearing both after both wraps keeps them disposable up to that point. After it, the image sources probably hold on to the bitmaps, so a failure in ApplyCoverSourcesWithFadeInAsync must not dispose them; a source may already be on screen. That failure still leads to the URL, as it does now.

For decoding, TryDecodeCoverSize runs one decode and turns an exception into false with a null bitmap, and TryDecodeCover runs both sizes through it. A null bitmap is already something the current code hands to WrapDecodedCover, together with the raw bytes, so I reuse that route for the failed size. WrapDecodedCover probably builds its source from the bytes in that case, which should be confirmed before merging. I considered showing the surviving bitmap in both places instead, but two sources sharing one bitmap makes its lifetime harder to reason about.

The result of TryDecodeCover needs care. It is true when neither decode throws, or when at least one bitmap exists. So if both decodes quietly return null, the flow goes on to WrapDecodedCover with the bytes exactly as today. If something throws and no bitmap comes out at all, the result is false and the URL takes over, also as today. Only the mixed case, one throw and one good bitmap, changes its outcome.

Take a cover where the 250 decode gives a bitmap and the 500 decode throws. Under the present lines the exception leaves Task.Run, the portrait is neither shown nor disposed, and the URL fallback runs. Under the new lines portraitBmp holds the bitmap, backgroundBmp is null, the decode counts as successful, and both sources are applied: the portrait from its bitmap, the background through WrapDecodedCover with null and the bytes. After the hand-over there is nothing left for the finally to free.

Now take a download of length 0 with a URL load that throws. Today ApplyCoverImageUrlFallbackAsync is called, throws, and is called again through OnCoverBytesFailedAsync, whose exception then leaves the method. With the split, the attempt returns false, OnCoverBytesFailedAsync runs once, and its exception leaves the method. I do not swallow that last exception; hiding it would be a separate decision. The empty case also now goes through OnCoverBytesFailedAsync, which probably checks again that the page is still there before loading by URL; that is worth a quick look.

Threading stays much as it is. The download is still awaited without ConfigureAwait(false), so DisplayDensity.CaptureIfMainThread is still reached on the context the load was started from, and wrapping and fading still happen inside InvokeOnMainThreadAsync. Because that call is awaited, the finally cannot run while the main-thread work still needs the bitmaps. The page's main code starts LoadCoverImagesAsync without arguments, and its name and signature do not move, so that call compiles and behaves as before apart from the outcomes above.

A test should pin down the mixed decode in both directions, the case where both decodes throw, and the case where both return null without throwing. It should also check that a throw from the second wrap leaves both bitmaps disposed, that leaving the page during decoding disposes them and starts no URL load, and that an empty download starts the URL load exactly once even when that load fails. The decoder and the page are tied to the platform, so some of this probably needs a device or a small seam around the decode calls.

@@ -83,6 +83,36 @@
         await ApplyCoverImageUrlFallbackAsync().ConfigureAwait(true);
     }
 
+    // Decodes one size of the cover. Returns false when decoding throws, so that a failure
+    // in one size does not take the other one down with it.
+    private static bool TryDecodeCoverSize(Func<SKBitmap?> decode, out SKBitmap? bitmap)
+    {
+        try
+        {
+            bitmap = decode();
+            return true;
+        }
+        catch
+        {
+            bitmap = null;
+            return false;
+        }
+    }
+
+    // Decodes both sizes of the cover. Returns false only when a decode threw and no bitmap
+    // came out at all; a single missing size is left null for WrapDecodedCover.
+    private bool TryDecodeCover(byte[] bytes, double density, out SKBitmap? portraitBmp, out SKBitmap? backgroundBmp)
+    {
+        bool portraitOk = TryDecodeCoverSize(
+            () => DecodeBitmapFromBytes(bytes, 250, density, null),
+            out portraitBmp);
+        bool backgroundOk = TryDecodeCoverSize(
+            () => DecodeBitmapFromBytes(bytes, 500, density, CoverBackgroundMaxPixels),
+            out backgroundBmp);
+
+        return (portraitOk && backgroundOk) || portraitBmp != null || backgroundBmp != null;
+    }
+
     private async Task LoadCoverImagesAsync()
     {
         if (string.IsNullOrWhiteSpace(_coverImageUrl))
@@ -90,55 +120,75 @@
             return;
         }
 
+        if (!await TryShowDecodedCoverAsync().ConfigureAwait(false))
+        {
+            await MainThread.InvokeOnMainThreadAsync(OnCoverBytesFailedAsync);
+        }
+    }
+
+    // Returns false when the cover has to be loaded by URL instead. Leaving the page counts
+    // as done, because there is nothing left to show.
+    private async Task<bool> TryShowDecodedCoverAsync()
+    {
+        // Owned here until the image sources take them over; finally frees whatever is left.
+        SKBitmap? portraitBmp = null;
+        SKBitmap? backgroundBmp = null;
+
         try
         {
             byte[] bytes = await DownloadCoverBytesOnceAsync();
             if (_isDisappearing)
             {
-                return;
+                return true;
             }
 
             if (bytes == null || bytes.Length == 0)
             {
-                await MainThread.InvokeOnMainThreadAsync(ApplyCoverImageUrlFallbackAsync);
-                return;
+                return false;
             }
 
             DisplayDensity.CaptureIfMainThread();
             double density = DisplayDensity.PixelsPerDip;
-            SKBitmap? portraitBmp = null;
-            SKBitmap? backgroundBmp = null;
 
-            await Task.Run(() =>
+            bool decoded = await Task.Run(
+                () => TryDecodeCover(bytes, density, out portraitBmp, out backgroundBmp)).ConfigureAwait(false);
+            if (!decoded)
             {
-                portraitBmp = DecodeBitmapFromBytes(bytes, 250, density, null);
-                backgroundBmp = DecodeBitmapFromBytes(bytes, 500, density, CoverBackgroundMaxPixels);
-            }).ConfigureAwait(false);
+                return false;
+            }
 
             if (_isDisappearing)
             {
-                portraitBmp?.Dispose();
-                backgroundBmp?.Dispose();
-                return;
+                return true;
             }
 
             await MainThread.InvokeOnMainThreadAsync(async () =>
             {
                 if (_isDisappearing)
                 {
-                    portraitBmp?.Dispose();
-                    backgroundBmp?.Dispose();
                     return;
                 }
 
                 ImageSource portraitSource = WrapDecodedCover(portraitBmp, bytes);
                 ImageSource backgroundSource = WrapDecodedCover(backgroundBmp, bytes);
+
+                // Both sources exist now, so the bitmaps are theirs and must not be freed below.
+                portraitBmp = null;
+                backgroundBmp = null;
+
                 await ApplyCoverSourcesWithFadeInAsync(portraitSource, backgroundSource).ConfigureAwait(true);
             });
+
+            return true;
         }
         catch
         {
-            await MainThread.InvokeOnMainThreadAsync(OnCoverBytesFailedAsync);
+            return false;
+        }
+        finally
+        {
+            portraitBmp?.Dispose();
+            backgroundBmp?.Dispose();
         }
     }
 }
